The twelve lookup mappers, from setDocumentType to setContract, each contain their own copy of the same row loop. They differ only in the model type and the names of the id/code and caption columns. Any change to how a lookup row is read has to be made twelve times, and a copy that drifts would go unnoticed. Rewrite this group so the loop lives in one place and each mapper states only its columns and model. Each mapper must keep exactly what it returns today: same order, the same "" for NULL, and the same ArgumentException for a missing column.

Today each lookup mapper builds a List of its model, walks dt.Rows with foreach, and for every DataRow adds a new object. That object's three properties are filled from dr[idColumn].ToString(), dr[captionColumn].ToString() and dr["res_index"].ToString(). The list is returned as IEnumerable. setDocumentType, setJob, setLevel, setTrainingType, setEktType, setRole, setKnowledgeType, setLayout, setMethodology, setStatus, setCourseType and setContract all have this exact shape. The doc comment on setDocumentType already says so: it calls the remaining set methods down to setContract one shape. The code still spells that shape out twelve times, about eleven lines each, and only the type name and two column strings change between copies.

The duplication is the real weakness here. Suppose the row handling ever needs adjusting, for example how a row in the Deleted state is treated or how a value is turned into text. Every copy has to be found and changed in the same way. The copies are also easy to get subtly wrong when a new lookup is added by pasting one and renaming. A stray column name left over from the source method compiles fine and only fails at run time.

I want one private generic helper that owns the loop. I'll call it setLookup to match the set naming the class already uses. It takes the DataTable, the id/code column name and the caption column name. It also takes a Func<string, string, string, T> that receives the three texts in the order id, caption, res_index and returns the model. The helper keeps the List<T>, the foreach over dt.Rows and the three ToString() reads, and returns the list as IEnumerable<T>. Each public mapper shrinks to a single return statement. That statement passes its two column names and a lambda that puts the three strings into the model's own properties.

The Func-of-strings signature is better than a Func<DataRow, T> here. With a DataRow callback each lambda would still contain its own dr["..."].ToString() calls, so the column reading would stay duplicated and only the foreach would move. With strings, the helper is the only place that touches DataRow, the only place that reads res_index, and the only place that turns a value into text. The lambdas just assign. I also rejected reflection over the model properties: the properties carry per-table prefixes, and nothing in this file promises a model has only the three properties the mapper fills. The explicit lambda keeps every assignment visible and checked by the compiler.

The generic inference works without spelling out the type argument. The lambda's parameters are all string because the delegate's input types do not involve T. Output type inference therefore fixes T from the object creation expression, so setLookup(dt, "eej_id", "eej_caption", (id, caption, index) => new Job() { ... }) yields IEnumerable<Job>. That matches the declared return type of setJob exactly. The public signatures do not change, so the controllers that do return Tools.setContract(dtContract) or return Tools.setStatus(dtStatus) compile and behave as before.

Behaviour has to be identical, so I check the order of reads. In the current object initializers the id column is read first, then the caption, then res_index. In the helper the three arguments of the create call are evaluated left to right in the same order. If a table lacks the caption column, both versions read the id successfully and then throw ArgumentException from the DataRow indexer on the first row, with the indexer's own message. If res_index is missing, both throw on the third read. An empty table still returns an empty list without touching any column, so a wrong schema with no rows still passes silently, as the setCompany comment describes for setCompany. I deliberately don't add an up-front schema check, because that would change which inputs throw.

NULL handling stays the same because the helper still calls ToString() on what the indexer returns. The indexer gives DBNull.Value, whose text is "". A Status row with ets_id 4 and a NULL ets_caption still produces ets_id "4" and ets_caption "". The code column in setEktType is still passed through untouched. Any padding a fixed-width column returns survives, so the EktType comment about keeping the text exactly as stored remains true.

A concrete example: a Job table with one row holding eej_id 3, eej_caption "Clerk" and res_index 1. Today that produces one Job with eej_id "3", eej_caption "Clerk" and res_index "1". With the helper, the create lambda receives "3", "Clerk" and "1" and assigns them to the same three properties, so the output is the same object. A second example: a Layout table with two rows but no etl_caption column. Today the foreach reads etl_id on the first row and then throws ArgumentException at dr["etl_caption"]. Under the helper the same read sequence happens inside setLookup and the same exception surfaces from the same indexer.

The result is still a concrete List<T> returned as IEnumerable<T>. It is filled eagerly before return, not an iterator. Callers therefore still get a fully built snapshot, and a later change to the DataTable does not leak into what was already returned. Serialization through the Web API formatter sees the same runtime type of elements as before.

The new risk is in the call sites. The id and caption column names are both plain strings, and the lambda's three parameters are all strings. Swapping the two column arguments, or assigning caption to the id property inside the lambda, would compile without complaint. To keep this visible I pass the column names positionally in the same order as the lambda parameters, id then caption. I name the parameters id, caption and index so each assignment reads naturally.

I keep the scope to the group the existing comment already names, from setDocumentType down to setContract. The mappers above it probably have richer or differently shaped rows, and folding them into a three-column helper would either not fit or hide their differences. setError also stays as it is: it reads no res_index and is declared to return object, so it does not share this shape.

Comments need care. The summary on setDocumentType describes the shared shape and should now also say that the shape is carried out by the shared helper. The helper gets its own summary stating the argument order, the table-order walk, the "" for NULL and the ArgumentException on a missing column. The per-mapper summaries for Job, Level, Role and the rest still describe the columns they read, so they stay correct. The Func delegate needs System, which the file does not import yet, so I add that using directive at the top.

A test should pin each of the twelve public mappers against a small DataTable whose id, caption and res_index columns hold distinct values. It then asserts that every property receives its own column's text, which catches any swapped argument. It should also cover a NULL caption giving "", an empty table with no matching columns giving an empty list, and a table missing the caption column throwing ArgumentException. Comparing the output of each rewritten mapper against the old one on the same tables would confirm that nothing observable has moved.

@@ -7,6 +7,7 @@
  * The nested Converter class exposes one JsonSerializerSettings instance for callers to pass to
  * the serializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using KMSLibrary.Models;
@@ -566,23 +567,36 @@
         }
 
         /// <summary>
+        /// Shared body of the lookup mappers below. Each row's idColumn, captionColumn and
+        /// res_index are read in that order and their ToString() text is passed to create, so a
+        /// NULL becomes "". Rows are visited in table order and the filled List is returned, so an
+        /// empty table gives an empty list. A missing column throws ArgumentException from the
+        /// DataRow indexer on the first row, exactly as in the other mappers.
+        /// </summary>
+        private static IEnumerable<T> setLookup<T>(DataTable dt, string idColumn, string captionColumn,
+            Func<string, string, string, T> create)
+        {
+            List<T> list = new List<T>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(create(
+                    dr[idColumn].ToString(),
+                    dr[captionColumn].ToString(),
+                    dr["res_index"].ToString()));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The remaining set methods down to setContract all share one shape. Each reads an id or
-        /// code column, a caption column and res_index, and produces a flat lookup list, here for
-        /// DocumentType from edt_ columns.
+        /// code column, a caption column and res_index, and produces a flat lookup list. The row
+        /// walk is done by setLookup, so each method only names its two columns and the model to
+        /// fill, here for DocumentType from edt_ columns.
         /// </summary>
         public static IEnumerable<DocumentType> setDocumentType(DataTable dt)
         {
-            List<DocumentType> list = new List<DocumentType>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new DocumentType()
-                {
-                    edt_id = dr["edt_id"].ToString(),
-                    edt_caption = dr["edt_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "edt_id", "edt_caption", (id, caption, index) =>
+                new DocumentType() { edt_id = id, edt_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -591,17 +605,8 @@
         /// </summary>
         public static IEnumerable<Job> setJob(DataTable dt)
         {
-            List<Job> list = new List<Job>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Job()
-                {
-                    eej_id = dr["eej_id"].ToString(),
-                    eej_caption = dr["eej_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "eej_id", "eej_caption", (id, caption, index) =>
+                new Job() { eej_id = id, eej_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -609,17 +614,8 @@
         /// </summary>
         public static IEnumerable<Level> setLevel(DataTable dt)
         {
-            List<Level> list = new List<Level>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Level()
-                {
-                    eel_id = dr["eel_id"].ToString(),
-                    eel_caption = dr["eel_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "eel_id", "eel_caption", (id, caption, index) =>
+                new Level() { eel_id = id, eel_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -627,17 +623,8 @@
         /// </summary>
         public static IEnumerable<TrainingType> setTrainingType(DataTable dt)
         {
-            List<TrainingType> list = new List<TrainingType>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new TrainingType()
-                {
-                    ept_id = dr["ept_id"].ToString(),
-                    ept_caption = dr["ept_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "ept_id", "ept_caption", (id, caption, index) =>
+                new TrainingType() { ept_id = id, ept_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -646,17 +633,8 @@
         /// </summary>
         public static IEnumerable<EktType> setEktType(DataTable dt)
         {
-            List<EktType> list = new List<EktType>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new EktType()
-                {
-                    ekt_code = dr["ekt_code"].ToString(),
-                    ekt_caption = dr["ekt_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "ekt_code", "ekt_caption", (code, caption, index) =>
+                new EktType() { ekt_code = code, ekt_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -664,17 +642,8 @@
         /// </summary>
         public static IEnumerable<Role> setRole(DataTable dt)
         {
-            List<Role> list = new List<Role>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Role()
-                {
-                    ert_id = dr["ert_id"].ToString(),
-                    ert_caption = dr["ert_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "ert_id", "ert_caption", (id, caption, index) =>
+                new Role() { ert_id = id, ert_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -683,17 +652,8 @@
         /// </summary>
         public static IEnumerable<KnowledgeType> setKnowledgeType(DataTable dt)
         {
-            List<KnowledgeType> list = new List<KnowledgeType>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new KnowledgeType()
-                {
-                    etk_id = dr["etk_id"].ToString(),
-                    etk_caption = dr["etk_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "etk_id", "etk_caption", (id, caption, index) =>
+                new KnowledgeType() { etk_id = id, etk_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -701,17 +661,8 @@
         /// </summary>
         public static IEnumerable<Layout> setLayout(DataTable dt)
         {
-            List<Layout> list = new List<Layout>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Layout()
-                {
-                    etl_id = dr["etl_id"].ToString(),
-                    etl_caption = dr["etl_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "etl_id", "etl_caption", (id, caption, index) =>
+                new Layout() { etl_id = id, etl_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -719,17 +670,8 @@
         /// </summary>
         public static IEnumerable<Methodology> setMethodology(DataTable dt)
         {
-            List<Methodology> list = new List<Methodology>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Methodology()
-                {
-                    etm_id = dr["etm_id"].ToString(),
-                    etm_caption = dr["etm_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "etm_id", "etm_caption", (id, caption, index) =>
+                new Methodology() { etm_id = id, etm_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -737,17 +679,8 @@
         /// </summary>
         public static IEnumerable<Status> setStatus(DataTable dt)
         {
-            List<Status> list = new List<Status>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Status()
-                {
-                    ets_id = dr["ets_id"].ToString(),
-                    ets_caption = dr["ets_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "ets_id", "ets_caption", (id, caption, index) =>
+                new Status() { ets_id = id, ets_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -755,17 +688,8 @@
         /// </summary>
         public static IEnumerable<CourseType> setCourseType(DataTable dt)
         {
-            List<CourseType> list = new List<CourseType>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new CourseType()
-                {
-                    ett_id = dr["ett_id"].ToString(),
-                    ett_caption = dr["ett_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "ett_id", "ett_caption", (id, caption, index) =>
+                new CourseType() { ett_id = id, ett_caption = caption, res_index = index });
         }
 
         /// <summary>
@@ -773,17 +697,8 @@
         /// </summary>
         public static IEnumerable<Contract> setContract(DataTable dt)
         {
-            List<Contract> list = new List<Contract>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Contract()
-                {
-                    eec_id = dr["eec_id"].ToString(),
-                    eec_caption = dr["eec_caption"].ToString(),
-                    res_index = dr["res_index"].ToString()
-                });
-            }
-            return list;
+            return setLookup(dt, "eec_id", "eec_caption", (id, caption, index) =>
+                new Contract() { eec_id = id, eec_caption = caption, res_index = index });
         }
 
         /// <summary>
